Every list call in these service tests spells out the same literal paging fields, PageIndex "1" and PageSize "10", by hand. Paging itself is never tested: no test asks for a second page, a smaller page size or a page past the end. A broken PageIndex or PageSize would go unnoticed as long as the first ten rows came back. The tests should be able to ask for any page of a list and state only the filter that matters. There should also be coverage that pages split a filtered list without overlap and that a page beyond the last one is empty.

Today each query against a paged web method builds an anonymous object that carries its real filter, such as Name, RoleID or nothing at all, together with the literal strings PageIndex = "1" and PageSize = "10". That pair appears in the Role and HostUserId helpers and in several assertions of the role and member tests. Every one of them asks for the first page of ten. Because the values never change, nothing in the class shows that the service honours them. A GetMember or GetRoleAccount that ignored PageIndex, or treated PageSize as a minimum, would pass every assertion here.

What I want is a way to say "page n of size k of this list, filtered like this". I want to use it both to tidy the existing calls and to write cases that pin paging down. The natural shape is a sibling of Call. It takes the web method, an anonymous filter object, and a page index and size that default to 1 and 10. It returns the Data of the answer. Those defaults keep every current query identical in what it sends.

An anonymous type cannot be extended with extra properties, so the helper has to turn the filter into something mutable. The file already imports Newtonsoft.Json.Linq, so JObject.FromObject(filter) is the obvious route. The helper then sets PageIndex and PageSize on it as strings via ToString(), because the existing requests send them as strings and I do not want to change the wire shape. It passes the JObject to Call. JsonConvert.SerializeObject on a JObject produces the same JSON object the anonymous type produced, so the method under test cannot tell the difference. An empty filter, new { }, becomes an empty JObject and ends up as just the two paging fields, which is what the GetRoles call in the role test sends today.

I considered giving every test its own small serialization, or adding optional paging parameters to Call itself. Call is also used for non-paged methods like CreatePage and DeleteRole. Stuffing PageIndex into those would change their requests, so a separate helper keeps the two uses apart. I also thought about a helper per list method, one for members and one for role accounts. That would multiply near-identical code for no gain, since they all take the same paging fields.

Data is probably defined in TestDatabase and returns a JToken. The existing code already calls First, Single, Count and indexers on its result, so having the helper return the same JToken keeps every call site's chaining intact. For example, Role("User") currently sends {"Name":"User","PageIndex":"1","PageSize":"10"} and picks the row named User. With the helper it sends the same fields and picks the same row. HostUserId likewise still sends Name "Host" with page 1 of 10 and reads [0]["UserId"].

In the role test I move the GetRolePages, GetRoleAccount and GetRoles checks onto the helper without changing what they assert. The Single on GetRolePages and the Count of 2 on GetRoleAccount stay as they are. The same goes for the Single that leaves bob after the host is taken off and the DoesNotContain on the deleted role. In the member test, the lookup of bob's UserId and the final Assert.Empty after DeleteMember go through the helper too.

The role test is a good place to sharpen paging, because at one point the role holds exactly two accounts, host and bob. Right after the Count of 2 I ask for page 1 and page 2 with a page size of 1 and call Single on each. Both must hold one row, and the two UserIds must differ. Under the present lines none of this is checked. A service that returned both rows regardless of PageSize would pass the Count assertion. It would fail the Single on page 1 under the new lines.

The broader paging case deserves its own test so the role and member flows stay focused. I create three members with accounts pager1, pager2 and pager3 and display names that all begin with Pager. The Name filter probably matches on part of the name: HostUserId takes "the first member matching Host", and Role picks the exact name out of the filtered rows. So filtering on "Pager" should return all three and nothing from the seeded data. Page 1 with size 2 must then hold two rows, and page 2 with size 2 exactly one. Together the three UserIds must be distinct, so the pages split the list rather than repeating a row. Page 3 with size 2 lies past the end and must be empty.

The order in which members come back is not something the file states. So I do not assert which member lands on which page. I assert only the counts and that the union of pages covers three distinct ids, which holds for any stable ordering. The same reasoning applies to the two role accounts: I check that they differ, not which one comes first.

Roles get one check as well. InitAccount seeds several roles, including Administrator, Admin and User, per the constructor comment. So GetRoles with an empty filter and a page size of 1 must return exactly one row. This also exercises the empty-filter path of the helper.

The accounts in the new test are fresh, so they do not clash with bob in the other tests. Each test probably starts from a clean seeded database through TestDatabase and the constructor's InitAccount, so I rely on nothing created elsewhere. The page index and size travel as strings, the same as the literal "1" and "10" today. So a service that parses them from strings sees nothing new, and the defaults guarantee that every rewritten query is byte-for-byte the same request as before.

What the tests should pin down, then, is concrete. PageSize caps the number of rows, PageIndex selects successive, non-overlapping slices, and a page past the last is empty. All of this should hold for a name-filtered member list, a role's account list and the unfiltered role list.

@@ -28,17 +28,29 @@
             return method(JsonConvert.SerializeObject(request));
         }
 
+        /// <summary>
+        /// Calls a paged list method with the given filter and returns the rows of one page.
+        /// PageIndex and PageSize are sent as strings, as the web methods expect.
+        /// </summary>
+        private JToken Paged(System.Func<string, string> method, object filter, int pageIndex = 1, int pageSize = 10)
+        {
+            var request = JObject.FromObject(filter);
+            request["PageIndex"] = pageIndex.ToString();
+            request["PageSize"] = pageSize.ToString();
+            return Data(Call(method, request));
+        }
+
         private JToken Role(string name)
         {
             // The row with exactly this name is picked from the filtered rows. First throws if
             // none matches.
-            return Data(Call(service.GetRoles, new { Name = name, PageIndex = "1", PageSize = "10" })).First(r => (string)r["Name"] == name);
+            return Paged(service.GetRoles, new { Name = name }).First(r => (string)r["Name"] == name);
         }
 
         private string HostUserId()
         {
             // Takes the first member matching "Host", which after InitAccount is the seeded host.
-            return (string)Data(Call(service.GetMember, new { Name = "Host", PageIndex = "1", PageSize = "10" }))[0]["UserId"];
+            return (string)Paged(service.GetMember, new { Name = "Host" })[0]["UserId"];
         }
 
         [Fact]
@@ -78,25 +90,29 @@
             string page = (string)Data(service.GetParentPage())[0]["Id"];
             // One page is given in the list, so GetRolePages answers exactly that one.
             Assert.True((bool)Result(Call(service.CreateRolePage, new { RoleID = role, RolePageList = new[] { new { RoleID = role, PageID = page } } }))["Status"]);
-            Assert.Equal(page, (string)Data(Call(service.GetRolePages, new { RoleID = role, PageIndex = "1", PageSize = "10" })).Single()["Id"]);
+            Assert.Equal(page, (string)Paged(service.GetRolePages, new { RoleID = role }).Single()["Id"]);
 
             string host = HostUserId();
             Assert.True((bool)Result(Call(service.CreateRoleAccount, new { RoleID = role, UserID = host }))["Status"]);
-            Assert.Equal(host, (string)Data(Call(service.GetRoleAccount, new { RoleID = role, PageIndex = "1", PageSize = "10" })).Single()["UserId"]);
+            Assert.Equal(host, (string)Paged(service.GetRoleAccount, new { RoleID = role }).Single()["UserId"]);
             // After CreateRoleAccount, the host's role reads back as the new role.
             Assert.Equal(role, (string)Data(Call(service.GetRoleByMember, new { UserId = host })));
             Call(service.CreateMember, new { Account = "bob", Password = "pw1", Name = "Bob" });
-            string bob = (string)Data(Call(service.GetMember, new { Name = "Bob", PageIndex = "1", PageSize = "10" })).Single()["UserId"];
+            string bob = (string)Paged(service.GetMember, new { Name = "Bob" }).Single()["UserId"];
             Assert.True((bool)Result(Call(service.CreateRoleAccount, new { RoleID = role, UserID = bob }))["Status"]);
-            Assert.Equal(2, Data(Call(service.GetRoleAccount, new { RoleID = role, PageIndex = "1", PageSize = "10" })).Count());
+            Assert.Equal(2, Paged(service.GetRoleAccount, new { RoleID = role }).Count());
+            // With a page size of 1 the two accounts come back one per page, never the same one twice.
+            var first = Paged(service.GetRoleAccount, new { RoleID = role }, 1, 1).Single();
+            var second = Paged(service.GetRoleAccount, new { RoleID = role }, 2, 1).Single();
+            Assert.NotEqual((string)first["UserId"], (string)second["UserId"]);
             Assert.True((bool)Result(Call(service.DeleteRoleAccount, new { RoleID = role, UserID = host }))["Status"]);
             // Removing the host from the role leaves bob as its only account.
-            Assert.Equal(bob, (string)Data(Call(service.GetRoleAccount, new { RoleID = role, PageIndex = "1", PageSize = "10" })).Single()["UserId"]);
+            Assert.Equal(bob, (string)Paged(service.GetRoleAccount, new { RoleID = role }).Single()["UserId"]);
             // GetRoleByMember still succeeds for the host once it has been taken off the role.
             Assert.True((bool)Result(Call(service.GetRoleByMember, new { UserId = host }))["Status"]);
 
             Assert.True((bool)Result(Call(service.DeleteRole, new { ID = role, UserName = "host" }))["Status"]);
-            Assert.DoesNotContain(Data(Call(service.GetRoles, new { PageIndex = "1", PageSize = "10" })), r => (string)r["Id"] == role);
+            Assert.DoesNotContain(Paged(service.GetRoles, new { }), r => (string)r["Id"] == role);
             // Deleting an unknown role answers code 1001.
             Assert.Equal("1001", (string)Result(Call(service.DeleteRole, new { ID = "RIDnone" }))["Code"]);
         }
@@ -105,7 +121,7 @@
         public void MemberIsCreatedUpdatedGivenAPasswordDisabledMovedAndDeleted()
         {
             Assert.True((bool)Result(Call(service.CreateMember, new { Account = "bob", Password = "pw1", Name = "Bob" }))["Status"]);
-            string bob = (string)Data(Call(service.GetMember, new { Name = "Bob", PageIndex = "1", PageSize = "10" })).Single()["UserId"];
+            string bob = (string)Paged(service.GetMember, new { Name = "Bob" }).Single()["UserId"];
 
             var taipei = Data(new CommonService().GetCity()).First(c => (string)c["Name"] == "臺北市");
             var area = Data(new CommonService().GetArea("{\"CityID\":\"" + taipei["Id"] + "\"}")).First(a => (string)a["Name"] == "大安區");
@@ -131,7 +147,28 @@
 
             Assert.True((bool)Result(Call(service.DeleteMember, new { UserId = bob, UserName = "host" }))["Status"]);
             // A deleted member no longer appears in GetMember.
-            Assert.Empty(Data(Call(service.GetMember, new { Name = "Bob", PageIndex = "1", PageSize = "10" })));
+            Assert.Empty(Paged(service.GetMember, new { Name = "Bob" }));
+        }
+
+        [Fact]
+        public void ListsArePagedByPageIndexAndPageSize()
+        {
+            // Three members share the name prefix Pager, so the Name filter matches all of them.
+            Call(service.CreateMember, new { Account = "pager1", Password = "pw1", Name = "Pager One" });
+            Call(service.CreateMember, new { Account = "pager2", Password = "pw1", Name = "Pager Two" });
+            Call(service.CreateMember, new { Account = "pager3", Password = "pw1", Name = "Pager Three" });
+
+            // Pages of two split the three members into two rows and one row, with no overlap.
+            var first = Paged(service.GetMember, new { Name = "Pager" }, 1, 2);
+            var second = Paged(service.GetMember, new { Name = "Pager" }, 2, 2);
+            Assert.Equal(2, first.Count());
+            Assert.Single(second);
+            Assert.Equal(3, first.Concat(second).Select(m => (string)m["UserId"]).Distinct().Count());
+            // A page past the last one is empty.
+            Assert.Empty(Paged(service.GetMember, new { Name = "Pager" }, 3, 2));
+
+            // InitAccount seeds several roles, so a page size of 1 yields exactly one of them.
+            Assert.Single(Paged(service.GetRoles, new { }, 1, 1));
         }
 
         [Fact]
